When a project or notebook has no recommendations, the recommendation panel presents the year 1 as the latest recommendation date, in both the compact tile and the list. That looks like real data. Say plainly that there are no recommendations and whether that applies to the notebook or the project; in the tile this replaces the zero count. The heading should stay blank until the first load finishes. If a date exists but has no recommendations, the list should say so instead of staying empty, and the tile should show a zero count for projects just as for notebooks.

The heading in both layouts is built from `LatestDate.GetValueOrDefault()`, converted to a `DateTime` at midnight and passed to `FormatDate`. `LatestDate` is nullable, and `GetValueOrDefault` on a null `DateOnly?` gives the minimum value, the first of January in year 1. The comment in the compact tile already admits this: the tile shows that value formatted instead of blank text. So a missing date is not treated as missing at all, but rendered as a very old one.

Take a project with no recommendations and an en-US culture. `LatestDate` is null, the lists are the fresh empty ones and the count is 0. Under the present lines the tile reads "1/1/0001" with "0 Active Recommendations" beneath it, and the large layout shows "1/1/0001" over an empty scroll area. With the new lines the tile reads "No Recommendations" with "No recommendations found for this project." beneath it, and the large layout has the same heading with the same sentence in its body.

There is a second moment when `LatestDate` is null, and it means something else. The scroll area already guards against `FilteredRecommendations` being null, and its comment says that happens only before a load has reached the list reset. The component probably does render in that window, since the load is asynchronous. Replacing the fake date with "No Recommendations" unconditionally would make every panel briefly claim to be empty while it is still loading, which is a new wrong statement in place of the old one.

So I need to tell "not loaded yet" from "loaded and found nothing". The state for that almost exists: `Recommendations` is null until the reset assigns a new list. If a finished load always leaves it non-null, then null means still loading and an empty list means nothing to show. I prefer that to another boolean, which would have to be kept in step with the lists by hand.

The obstacle is the project-only branch. The notebook branch assigns the loaded result only when it is non-null, so the empty list survives. The project branch assigns the result of `?.ToList()` directly, so a null from the repository overwrites the empty list with null. After such a load the panel would look as if it were still loading, and today it also loses its count line, while the notebook case shows a zero. That difference has no visible purpose.

I make both branches end in a fallback to a new empty list. The midnight conversion of `LatestDate` is the same in both, so it moves into one local above them, with the comment that explains it. The arguments to the repository stay the same, and any non-null result is still copied with `ToList`. Only the null result in the project scope behaves differently: the list stays empty, the count is 0 and the tile shows the zero count line under the date.

The heading text goes into one small method, `GetLatestDateText`, because the tile and the list header must agree and both currently repeat the same expression. With a date it calls `FormatDate` exactly as before, so a panel with data shows the same heading. Without one it returns an empty string while `Recommendations` is null, and "No Recommendations" otherwise.

I considered changing `FormatDate` itself to recognise the minimum date. That would push a meaning about recommendations into a general formatter, and it could not tell loading from empty, since both arrive as the same value. Checking the nullable before converting it keeps the distinction where the information still exists. I also considered hiding the heading altogether, but a blank tile is hardly better than a wrong one for someone wondering whether the panel works.

The explanation is a second method, `GetNothingToShowText`. When there is no date it names the scope, because an empty notebook inside a project with plenty of recommendations is a different finding from an empty project. When there is a date but no items, it names the date instead. I word it as "found" rather than as a claim that nothing was ever made, since a null date may also come from a missing repository, and that is all the panel can honestly say.

In the tile, the count line now depends on a date as well as on a loaded list. Without a date, "0 Active Recommendations" under "No Recommendations" would only repeat the heading, so the sentence about the scope takes its place. When a date exists the count line is unchanged, including a zero. For example, a project with a date of 5 March 2024 and a null result shows only "3/5/2024" today; with the new lines it shows that date and "0 Active Recommendations".

In the list layout the message belongs in the scroll area, where the cards would be. It appears only when `FilteredRecommendations` is non-null and has no entries, so the loading case still leaves the area empty, and a populated list goes through the same loop as before. The same 5 March example gives "No recommendations found for 3/5/2024." there, where the present code leaves a date above nothing.

The render code uses constant sequence numbers, and the class comment states the range each method owns. The tile ends at 25 and the list at 44, with 30 and 50 starting the next blocks. The tile's message takes 26 to 28 and the list's takes 45 to 47, so neither runs into its neighbour and no existing number shifts. The documented ranges have to follow, as do the comments that describe a zero count without a date, a null list after a project load, and the formatted minimum value.

`DashboardPanelRecommendation` returns this component by its type, and nothing it depends on changes: the class name and the public properties keep their shape. `Recommendations` remains declared nullable, because it still is null before the first load. Any other reader of that property after a project-only load now gets an empty list where it could have had null, which should be the easier value to handle, though I would still check for one that tests for null.

Tests should render both layouts for a null date, once with a notebook and once without, and check that year 1 is absent and the right scope is named. A further pair should give a date with a null and with an empty project result, and expect the date, the zero count in the tile and the dated sentence in the list. One more should hold the load open and assert a blank heading with no message. A populated panel should pin the unchanged date, count and cards.

@@ -29,8 +29,8 @@
 {
 	/// <summary>
 	/// Builds its markup by hand in BuildRenderTree instead of through Razor markup. Each render
-	/// method uses its own block of constant sequence numbers: 0–4 for the error, 10–25 for the
-	/// summary, 30–44 for the list and 50–86 for a card.
+	/// method uses its own block of constant sequence numbers: 0–4 for the error, 10–28 for the
+	/// summary, 30–47 for the list and 50–86 for a card.
 	/// </summary>
 	public class RecommendationDashboardComponent : DashboardPanelComponentBase
 	{
@@ -198,8 +198,8 @@
             Recommendations = new List<TblRecommendation>();
             FilteredRecommendations = new List<TblRecommendation>();
             // Lists and count are reset before the date lookup. When no latest date exists, the
-            // panel therefore shows an empty list and a count of 0 instead of data left over from
-            // an earlier load.
+            // lists are therefore empty rather than null, which the render methods read as
+            // "loaded, but nothing to show", and no data is left over from an earlier load.
             RecommendationCount = 0;
 
             // Retrieve the latest recommendation date
@@ -217,24 +217,23 @@
 
             if (LatestDate != null)
             {
-                // Load recommendations from the database
+                // Only recommendations from the latest date are requested. The DateOnly is passed
+                // as a DateTime at midnight via TimeOnly.MinValue.
+                DateTime latestDateTime = LatestDate.Value.ToDateTime(TimeOnly.MinValue);
+
+                // Load recommendations from the database. Both scopes fall back to an empty list
+                // when the repository returns null, so a finished load never leaves
+                // Recommendations null. The render methods rely on that to tell a panel that is
+                // still loading from one that has nothing to show.
                 if (Notebook != null)
                 {
-                    // Only recommendations from the latest date are requested. The DateOnly is
-                    // passed as a DateTime at midnight via TimeOnly.MinValue.
-                    var notebookRecommendations = DbService?.Database?.Recommendations?.LoadRecommendations(Options.ProjectId, Notebook.NotebookId, LatestDate.Value.ToDateTime(TimeOnly.MinValue));
-                    // A null result here keeps the empty list created above. The project-only
-                    // branch below can instead set Recommendations to null through ?.ToList(). A
-                    // null list skips the processing block, and RenderSummary then leaves out the
-                    // count line.
-                    if (notebookRecommendations != null)
-                    {
-                        Recommendations = notebookRecommendations.ToList();
-                    }
+                    Recommendations = DbService?.Database?.Recommendations?.LoadRecommendations(Options.ProjectId, Notebook.NotebookId, latestDateTime)?.ToList()
+                        ?? new List<TblRecommendation>();
                 }
                 else
                 {
-                    Recommendations = DbService?.Database?.Recommendations?.LoadRecommendations(Options.ProjectId, LatestDate.Value.ToDateTime(TimeOnly.MinValue))?.ToList();
+                    Recommendations = DbService?.Database?.Recommendations?.LoadRecommendations(Options.ProjectId, latestDateTime)?.ToList()
+                        ?? new List<TblRecommendation>();
                 }
             }
 
@@ -488,6 +487,42 @@
             return dateTime.ToString("d", cultureInfo);
         }
 
+        /// <summary>
+        /// Gets the heading used by both layouts: the latest recommendation date, or a short text when there is none.
+        /// </summary>
+        /// <returns>The formatted date, "No Recommendations", or an empty string before the first load has finished.</returns>
+        private string GetLatestDateText()
+        {
+            if (LatestDate.HasValue)
+            {
+                return FormatDate(LatestDate.Value.ToDateTime(TimeOnly.MinValue));
+            }
+
+            // Recommendations is null only until the first load has reached the list reset in
+            // LoadData. Until then it is not known whether there are any recommendations, so the
+            // heading stays blank instead of claiming that there are none.
+            return Recommendations == null ? string.Empty : "No Recommendations";
+        }
+
+        /// <summary>
+        /// Gets the sentence that explains why a loaded panel has no recommendations to show.
+        /// </summary>
+        /// <returns>A sentence naming the latest date when there is one, otherwise the notebook or project scope.</returns>
+        private string GetNothingToShowText()
+        {
+            // A date without recommendations is possible when the date lookup succeeds but the
+            // load for that date returns nothing.
+            if (LatestDate.HasValue)
+            {
+                return "No recommendations found for " + GetLatestDateText() + ".";
+            }
+
+            // The scope matches the one LoadData used for the date lookup.
+            return Notebook != null
+                ? "No recommendations found for this notebook."
+                : "No recommendations found for this project.";
+        }
+
         #endregion functions
 
         #region rendering
@@ -526,7 +561,7 @@
             }
 
             // Layout is chosen by panel size alone. An empty or missing recommendation list still
-            // renders the chosen layout, just with no cards or a zero count.
+            // renders the chosen layout, and each layout words that case itself.
             if (!IsListVisible())
             {
                 RenderSummary(builder);
@@ -576,22 +611,29 @@
             builder.AddMarkupContent(17, "<div class=\"tw-flex tw-flex-col tw-items-center tw-justify-between \"><svg class=\"object-contain tw-h-6\" width=\"25\" height=\"25\" viewBox=\"0 0 25 25\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><g clip-path=\"url(#clip0)\"><path d=\"M3.95508 4.63867C3.95508 4.75259 3.95928 4.86646 3.96772 4.98003C1.72661 5.30605 0 7.24028 0 9.57031C0 10.6442 0.373584 11.6779 1.04355 12.5C0.373584 13.3221 0 14.3558 0 15.4297C0 17.7597 1.72661 19.6939 3.96772 20.02C3.95928 20.1335 3.95508 20.2474 3.95508 20.3613C3.95508 22.9191 6.03599 25 8.59375 25C9.82036 25 10.9372 24.5214 11.7676 23.7412V1.25884C10.9372 0.478613 9.82036 0 8.59375 0C6.03599 0 3.95508 2.08091 3.95508 4.63867Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M16.8945 8.34961C17.299 8.34961 17.627 8.02169 17.627 7.61719C17.627 7.21268 17.299 6.88477 16.8945 6.88477C16.49 6.88477 16.1621 7.21268 16.1621 7.61719C16.1621 8.02169 16.49 8.34961 16.8945 8.34961Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M25 9.57031C25 7.24028 23.2734 5.30605 21.0323 4.98003C21.0407 4.86646 21.0449 4.75259 21.0449 4.63867C21.0449 2.08091 18.964 0 16.4062 0C15.1796 0 14.0628 0.478613 13.2324 1.25884V6.88477H14.8232C15.1256 6.03228 15.9397 5.41992 16.8945 5.41992C18.1061 5.41992 19.0918 6.40562 19.0918 7.61719C19.0918 8.82876 18.1061 9.81445 16.8945 9.81445C15.9397 9.81445 15.1256 9.2021 14.8232 8.34961H13.2324V11.7676H16.7764C17.0787 10.9151 17.8928 10.3027 18.8477 10.3027C20.0592 10.3027 21.0449 11.2884 21.0449 12.5C21.0449 13.7116 20.0592 14.6973 18.8477 14.6973C17.8928 14.6973 17.0787 14.0849 16.7764 13.2324H13.2324V16.6504H14.8232C15.1256 15.7979 15.9397 15.1855 16.8945 15.1855C18.1061 15.1855 19.0918 16.1712 19.0918 17.3828C19.0918 18.5944 18.1061 19.5801 16.8945 19.5801C15.9397 19.5801 15.1256 18.9677 14.8232 18.1152H13.2324V23.7412C14.0628 24.5214 15.1796 25 16.4062 25C18.964 25 21.0449 22.9191 21.0449 20.3613C21.0449 20.2474 21.0407 20.1335 21.0323 20.02C23.2734 19.6939 25 17.7597 25 15.4297C25 14.3558 24.6264 13.3221 23.9564 12.5C24.6264 11.6779 25 10.6442 25 9.57031Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M16.8945 18.1152C17.299 18.1152 17.627 17.7873 17.627 17.3828C17.627 16.9783 17.299 16.6504 16.8945 16.6504C16.49 16.6504 16.1621 16.9783 16.1621 17.3828C16.1621 17.7873 16.49 18.1152 16.8945 18.1152Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M18.8477 13.2324C19.2522 13.2324 19.5801 12.9045 19.5801 12.5C19.5801 12.0955 19.2522 11.7676 18.8477 11.7676C18.4432 11.7676 18.1152 12.0955 18.1152 12.5C18.1152 12.9045 18.4432 13.2324 18.8477 13.2324Z\" fill=\"currentColor\"></path></g>\r\n                                <defs><clipPath id=\"clip0\"><rect width=\"25\" height=\"25\" fill=\"white\"></rect></clipPath></defs></svg></div>\r\n                        ");
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "tw-font-semibold tw-text-2xl");
-            // When there is no latest date, GetValueOrDefault returns the minimum DateOnly value.
-            // The tile then shows that value formatted instead of blank text.
-            builder.AddContent(20, FormatDate(LatestDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue)));
+            // Shows the latest date, "No Recommendations" once a load has found no date, or blank
+            // text while the first load is still running.
+            builder.AddContent(20, GetLatestDateText());
             builder.CloseElement();
             builder.AddMarkupContent(21, "<div class=\"tw-cursor-pointer tw-transform tw-flex tw-justify-center tw-items-center\"><svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-h-6 tw-w-6\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M9 5l7 7-7 7\"></path></svg></div>");
             builder.CloseElement();
 
-            // Recommendations is null before any successful load, or after a project-only load
-            // that returned nothing; in both cases the count line is omitted. An empty list still
-            // shows "0 Active Recommendations".
-            if (Recommendations != null)
+            // Recommendations is null only before the first load has filled it; the tile then has
+            // no second line. With a latest date the count is shown, even when it is 0. Without
+            // one a count would only repeat the heading, so the line names the empty scope.
+            if (Recommendations != null && LatestDate != null)
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "tw-text-sm tw-font-Roboto tw-text-bodytext tw-font-base");
                 builder.AddContent(24, RecommendationCount);
                 builder.AddContent(25, " Active Recommendations");
+                builder.CloseElement();
+            }
+            else if (Recommendations != null)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "tw-text-sm tw-font-Roboto tw-text-bodytext tw-font-base tw-text-center");
+                builder.AddContent(28, GetNothingToShowText());
                 builder.CloseElement();
             }
 
@@ -620,7 +662,7 @@
             builder.AddMarkupContent(38, "<div class=\"tw-flex tw-flex-col tw-items-center tw-justify-between \"><svg class=\"object-contain tw-h-6\" width=\"25\" height=\"25\" viewBox=\"0 0 25 25\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><g clip-path=\"url(#clip0)\"><path d=\"M3.95508 4.63867C3.95508 4.75259 3.95928 4.86646 3.96772 4.98003C1.72661 5.30605 0 7.24028 0 9.57031C0 10.6442 0.373584 11.6779 1.04355 12.5C0.373584 13.3221 0 14.3558 0 15.4297C0 17.7597 1.72661 19.6939 3.96772 20.02C3.95928 20.1335 3.95508 20.2474 3.95508 20.3613C3.95508 22.9191 6.03599 25 8.59375 25C9.82036 25 10.9372 24.5214 11.7676 23.7412V1.25884C10.9372 0.478613 9.82036 0 8.59375 0C6.03599 0 3.95508 2.08091 3.95508 4.63867Z\" fill=\"currentColor\"></path>\r\n                                        <path d=\"M16.8945 8.34961C17.299 8.34961 17.627 8.02169 17.627 7.61719C17.627 7.21268 17.299 6.88477 16.8945 6.88477C16.49 6.88477 16.1621 7.21268 16.1621 7.61719C16.1621 8.02169 16.49 8.34961 16.8945 8.34961Z\" fill=\"currentColor\"></path>\r\n                                        <path d=\"M25 9.57031C25 7.24028 23.2734 5.30605 21.0323 4.98003C21.0407 4.86646 21.0449 4.75259 21.0449 4.63867C21.0449 2.08091 18.964 0 16.4062 0C15.1796 0 14.0628 0.478613 13.2324 1.25884V6.88477H14.8232C15.1256 6.03228 15.9397 5.41992 16.8945 5.41992C18.1061 5.41992 19.0918 6.40562 19.0918 7.61719C19.0918 8.82876 18.1061 9.81445 16.8945 9.81445C15.9397 9.81445 15.1256 9.2021 14.8232 8.34961H13.2324V11.7676H16.7764C17.0787 10.9151 17.8928 10.3027 18.8477 10.3027C20.0592 10.3027 21.0449 11.2884 21.0449 12.5C21.0449 13.7116 20.0592 14.6973 18.8477 14.6973C17.8928 14.6973 17.0787 14.0849 16.7764 13.2324H13.2324V16.6504H14.8232C15.1256 15.7979 15.9397 15.1855 16.8945 15.1855C18.1061 15.1855 19.0918 16.1712 19.0918 17.3828C19.0918 18.5944 18.1061 19.5801 16.8945 19.5801C15.9397 19.5801 15.1256 18.9677 14.8232 18.1152H13.2324V23.7412C14.0628 24.5214 15.1796 25 16.4062 25C18.964 25 21.0449 22.9191 21.0449 20.3613C21.0449 20.2474 21.0407 20.1335 21.0323 20.02C23.2734 19.6939 25 17.7597 25 15.4297C25 14.3558 24.6264 13.3221 23.9564 12.5C24.6264 11.6779 25 10.6442 25 9.57031Z\" fill=\"currentColor\"></path>\r\n                                        <path d=\"M16.8945 18.1152C17.299 18.1152 17.627 17.7873 17.627 17.3828C17.627 16.9783 17.299 16.6504 16.8945 16.6504C16.49 16.6504 16.1621 16.9783 16.1621 17.3828C16.1621 17.7873 16.49 18.1152 16.8945 18.1152Z\" fill=\"currentColor\"></path>\r\n                                        <path d=\"M18.8477 13.2324C19.2522 13.2324 19.5801 12.9045 19.5801 12.5C19.5801 12.0955 19.2522 11.7676 18.8477 11.7676C18.4432 11.7676 18.1152 12.0955 18.1152 12.5C18.1152 12.9045 18.4432 13.2324 18.8477 13.2324Z\" fill=\"currentColor\"></path></g>\r\n                                    <defs><clipPath id=\"clip0\"><rect width=\"25\" height=\"25\" fill=\"white\"></rect></clipPath></defs></svg></div>\r\n                            ");
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "tw-font-semibold tw-text-2xl");
-            builder.AddContent(41, FormatDate(LatestDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue)));
+            builder.AddContent(41, GetLatestDateText());
             builder.CloseElement();
             builder.AddMarkupContent(42, "<div class=\"tw-cursor-pointer  tw-transform tw-rotate-180\"><svg width=\"20\" height=\"20\" viewBox=\"0 0 20 20\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M4.85305 7.50347L11.3714 0.985136C11.5967 0.759757 11.5967 0.394362 11.3714 0.168983C11.146 -0.0563278 10.7806 -0.0563278 10.5552 0.168983L3.62882 7.09539C3.40351 7.32077 3.40351 7.68616 3.62882 7.91154L10.5552 14.8379C10.7845 15.0594 11.1499 15.053 11.3714 14.8237C11.5874 14.6001 11.5874 14.2455 11.3714 14.0218L4.85305 7.50347Z\" fill=\"currentcolor\"></path></svg></div>");
             builder.CloseElement();
@@ -629,9 +671,18 @@
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "tw-flex-1 tw-overflow-y-auto tw-scrollbar-hide tw-space-y-3 tw-p-3");
             // FilteredRecommendations is null only before a load has reached the list reset in
-            // LoadData. In that case the scroll area renders empty.
+            // LoadData. In that case the scroll area renders empty. A loaded list without entries
+            // gets a sentence in place of the cards.
             if (FilteredRecommendations != null)
             {
+                if (FilteredRecommendations.Count == 0)
+                {
+                    builder.OpenElement(45, "p");
+                    builder.AddAttribute(46, "class", "tw-text-sm tw-font-Roboto tw-text-bodytext tw-font-base tw-text-center");
+                    builder.AddContent(47, GetNothingToShowText());
+                    builder.CloseElement();
+                }
+
                 foreach (var recommendation in FilteredRecommendations)
                 {
                     RenderRecommendation(builder, recommendation);
